A heelprint node can contain more than one layout child, but only the last one survives parsing. The shapes of every earlier layout disappear from the converted footprint, and nothing is reported, so the result is incomplete without any sign of it. Converting a heelprint should output the objects of all its layouts in the order they stand in the node, with inner-layer plane copies still coming after everything else. A layout repeated with equal content should appear once. `Layout` must keep returning the last layout, assigning it must still replace everything, and the serialized form must not change.

The need shows in the child loop of `SetDatas`. Each child whose command yields a `LayoutData` is written straight to the `Layout` property, and the comment above the lookup says outright that a later MinRect or Layout result replaces an earlier one. `ToObjects` then walks `Layout.ToObjects()` and nothing else. So if a node carries two layouts, the first is parsed successfully, stored for a moment, and then thrown away.

What makes this worse than an ordinary limitation is the silence. Unknown children go to `CommandCheck.Instance.SetErrorCommand`, but an overwritten layout is a perfectly valid result, so it never reaches that path. The footprint code iterates over the heelprint's `ToObjects()` result, so it simply receives fewer objects and has no means of noticing.

Take a node with two layouts: the first holds one line on layer 1, the second holds one plane on layer -1 with layer type "Plane", and the inner layers are 2 and 3. Today `Layout` ends up as the second, and the output is two polygons, on layers 2 and 3. The line is gone. With the new behaviour the output is the line's polygon on layer 1, followed by the plane polygons on layers 2 and 3.

The most direct idea is to merge the items of a later layout into the earlier `LayoutData`. I decide against it, because that depends on how `LayoutData` stores its content, and it would alter an object some other reader may hold. It would also change what `Layout` returns: today it is exactly the last parsed layout, and I want that to stay true. Reporting the extra layouts as errors is another option, but it would only announce the loss without preventing it.

Instead I keep the earlier layouts beside the main one. `SetDatas` gathers all layout results in a local list, and after the loop the last becomes `Layout` while the rest go into a private field, `earlierLayouts`. If there was only one layout the field is null, and a heelprint with one layout therefore produces what it produces now. If there was none, nothing is assigned, so whatever `Layout` held before the call stays, as it does today.

Repeats need a decision. The present `Layout` setter already ignores a value that `Equals` the current one, so equal layouts count as the same thing here. I follow that: before adding a layout to the list I remove an equal one. For children A, B, A the list becomes B, A, so A is output once and is still the last. Merely skipping a layout already in the list would have left A, B, and `Layout` would have returned B where it returns A today. Whether `Equals` compares content or only references is up to `LayoutData`; the property code suggests content, but that still has to be checked. If it compares references, a repeated node is output twice.

The setter needs care, because outside code can assign `Layout`. Anyone doing that today gets only the assigned layout from `ToObjects`, so an assignment has to drop the earlier ones too. I route both the setter and `SetDatas` through one private method, `ReplaceLayouts`, which takes the last layout and the earlier ones. The setter passes null for the earlier ones.

That method also settles the notifications. The before and after calls for "Layout" surround the assignment of both fields, so a handler that asks for the objects during the after call sees the complete set. Assigning the two separately would expose a half-updated heelprint. The method returns early only when the new layout equals the current one and there are no earlier layouts on either side; for plain assignments on a heelprint without earlier layouts this is the condition the setter applies now. If earlier layouts exist or are being stored, the output can differ even though the last layout is equal, so the notification is raised.

One visible difference follows from collecting first: while a node is parsed, "Layout" is announced at most once, after all children have been handled, rather than at every layout child. I think this is an improvement, since the intermediate values were never meant to last, but a listener that relies on the order relative to other properties would notice it.

Serialization is the reason the new field is not a data member. The class is a data contract in which `Layout` is marked `[DataMember]`, and saved data should keep its shape. The cost is that a heelprint that goes through serialization comes back with only its last layout, just as it does now. A null field is also the safe representation here, because data contract deserialization normally runs neither constructors nor field initializers.

`Clone` uses `MemberwiseClone`, so a clone shares the reference to the earlier list. That is harmless as long as the list is never modified once it is stored, and it isn't: `ReplaceLayouts` swaps the reference, and `SetDatas` builds a fresh list on each call. Assigning `Layout` on the clone therefore leaves the source heelprint alone, so `Clone` can stay as it stands.

On the output side, wrapping the whole item loop in another loop would bury the switch one level deeper. I prefer to make the item loop a method that handles one layout, `AddLayoutObjects`, and the plane copying a second method, `AddInnerLayerPlanes`. `ToObjects` then reads as its outline: run through the layouts, copy the planes, return the result.

The set of held planes has to be shared by all layouts and expanded once at the end. If each layout expanded its own planes, the inner-layer copies of the first would land in front of the ordinary objects of the second, and the rule that planes come after all other objects would break. Sharing the set also means the inner layer list is still fetched at most once per call. I leave the collection a `HashSet`, since changing its type could change how equal planes are treated.

Tests should pin down the two-layout example with its exact order of layers 1, 2, 3, and the same node with the layouts swapped, where the plane copies must still come last. Further cases are A, B, A with `Layout` being the last A, a node with one layout giving the same output as before, and an assignment to `Layout` after parsing two layouts, after which only the assigned layout's objects appear. A clone whose `Layout` is reassigned should leave the source's output untouched. The minimum rectangle is deliberately left alone: it is a single value, and the last one continues to win.

@@ -1,10 +1,11 @@
 /*
- * Builds a heelprint from a parsed node, taking its minimum rectangle and layout from the child
- * commands, and then turns the layout into output objects. ToObjects replaces each line, plane,
- * shape, polygon and region item with a polygon traced from that item's clearance outline on its
- * own layer, and passes other items through unchanged. Polygons with layer -1 and a plane layer
- * type are gathered and copied onto each inner layer, after all other objects. Unknown child types
- * and unexpected command results go to the error collector.
+ * Builds a heelprint from a parsed node, taking its minimum rectangle and its layouts from the
+ * child commands, and then turns the layouts into output objects. A node may hold several layouts:
+ * all are output in node order, and the Layout property holds the last one. ToObjects replaces each
+ * line, plane, shape, polygon and region item with a polygon traced from that item's clearance
+ * outline on its own layer, and passes other items through unchanged. Polygons with layer -1 and a
+ * plane layer type are gathered from all layouts and copied onto each inner layer, after all other
+ * objects. Unknown child types and unexpected command results go to the error collector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         {
             if(data.Propertys != null)
             {
+                var layouts = new List<LayoutData>();
                 foreach (var p in data.Propertys)
                 {
                     string typeName = p.GetTypeName();
                     if (typeName == data.GetTypeName()) continue;
                     // Child type names with no registered command are reported rather than looked
-                    // up; a later MinRect or Layout result replaces an earlier one.
+                    // up; a later MinRect replaces an earlier one, while every Layout is kept.
                     if (ParsecData.Commands.ContainsKey(typeName))
                     {
                         var d = ParsecData.Commands[typeName].Excecute(p, data.GetTypeName());
@@ -41,7 +43,11 @@
                         }
                         else if (d is LayoutData)
                         {
-                            Layout = d as LayoutData;
+                            // A layout equal to one already met takes over its place at the end, so
+                            // it is output once and the node's last layout stays last.
+                            var found = d as LayoutData;
+                            layouts.Remove(found);
+                            layouts.Add(found);
                         }
                         else
                         {
@@ -53,6 +59,13 @@
                         CommandCheck.Instance.SetErrorCommand(p, data.GetTypeName());
                     }
                 }
+
+                if (layouts.Count > 0)
+                {
+                    var last = layouts[layouts.Count - 1];
+                    layouts.RemoveAt(layouts.Count - 1);
+                    ReplaceLayouts(last, layouts.Count > 0 ? layouts : null);
+                }
             }
             else
             {
@@ -64,11 +77,26 @@
         {
             List<AbstractData> result = new List<AbstractData>();
 
-            // Plane polygons are held back here because they have no concrete layer yet and are
-            // copied per inner layer below.
+            // Plane polygons of all layouts are held back here because they have no concrete layer
+            // yet; they are copied per inner layer once every layout has been handled.
             HashSet<AbstractData> planes = new HashSet<AbstractData>();
 
-            foreach (var item in Layout.ToObjects())
+            foreach (var source in GetLayouts())
+            {
+                AddLayoutObjects(source, result, planes);
+            }
+            AddInnerLayerPlanes(planes, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the output objects of one layout to result, and its plane polygons that have no
+        /// concrete layer to planes.
+        /// </summary>
+        private void AddLayoutObjects(LayoutData source, List<AbstractData> result, HashSet<AbstractData> planes)
+        {
+            foreach (var item in source.ToObjects())
             {
                 switch (item.ItemType.ToBitType())
                 {
@@ -99,10 +127,14 @@
                         break;
                 }
             }
-
-            // Each held plane is cloned once per inner layer number: one plane with inner layers 2
-            // and 3 gives two polygons on layers 2 and 3, and if the list is empty the plane
-            // yields nothing.
+        }
+
+        /// <summary>
+        /// Clones each held plane once per inner layer number: one plane with inner layers 2 and 3
+        /// gives two polygons on layers 2 and 3, and if the list is empty the plane yields nothing.
+        /// </summary>
+        private void AddInnerLayerPlanes(HashSet<AbstractData> planes, List<AbstractData> result)
+        {
             if (planes.Count > 0)
             {
                 var layerList = EnvDatas.GetInnerLayerNoList();
@@ -116,8 +148,21 @@
                     }
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Returns all layouts in node order; the one held by Layout comes last.
+        /// </summary>
+        private IEnumerable<LayoutData> GetLayouts()
+        {
+            if (earlierLayouts != null)
+            {
+                foreach (var earlier in earlierLayouts)
+                {
+                    yield return earlier;
+                }
+            }
+            yield return Layout;
         }
 
         /// <summary>
@@ -136,8 +181,26 @@
         [DataMember]
         public MinRectData MinRect { get => minRect; set { if (minRect != null) { if (!minRect.Equals(value)) { OnBeforePropertyChanged("MinRect", this); minRect = value; OnAfterPropertyChanged("MinRect", this); } } else { OnBeforePropertyChanged("MinRect", this); minRect = value; OnAfterPropertyChanged("MinRect", this); } } }
         private LayoutData layout;
+        // Layouts that precede the one in Layout, or null if there are none. Not a data member, so
+        // the serialized form holds only Layout. The list is never modified once stored here, so
+        // clones can share it.
+        private List<LayoutData> earlierLayouts;
         [DataMember]
-        public LayoutData Layout { get => layout; set { if (layout != null) { if (!layout.Equals(value)) { OnBeforePropertyChanged("Layout", this); layout = value; OnAfterPropertyChanged("Layout", this); } } else { OnBeforePropertyChanged("Layout", this); layout = value; OnAfterPropertyChanged("Layout", this); } } }
+        public LayoutData Layout { get => layout; set { ReplaceLayouts(value, null); } }
+
+        /// <summary>
+        /// Replaces all layouts at once, so that change handlers never see a partial set.
+        /// </summary>
+        private void ReplaceLayouts(LayoutData last, List<LayoutData> earlier)
+        {
+            if (layout != null && layout.Equals(last) && earlierLayouts == null && earlier == null) return;
+
+            OnBeforePropertyChanged("Layout", this);
+            layout = last;
+            earlierLayouts = earlier;
+            OnAfterPropertyChanged("Layout", this);
+        }
+
         public virtual HeelprintData Clone()
         {
             return MemberwiseClone() as HeelprintData;
